When nobody subscribes to a session's messages, documents or pages, those notifications vanish without a trace, even when the message is an error. A status type the code does not know reaches subscribers as None, and the type that was actually sent is lost. That makes a silent or half-wired session very hard to diagnose.

We want both cases recorded through standard .NET tracing under the source name BPSession, off by default. Messages should keep their severity and text. Document and page XML must not end up in the trace, only its size. Events must reach subscribers exactly as they do now.

Each callback here tests its event for null and raises it only if someone is attached. The header comment says so openly: unsubscribed notifications are dropped rather than queued. Dropping is a fair policy for an event bridge, but it happens in complete silence. A host that forgets to attach to OnMessage, or attaches too late, loses error text from the session and has nothing to tell it so.

The second gap is in OnStatusEvent. The switch knows BPMsgError, BPMsgInfo and BPMsgWarning, and anything else leaves msgType at Message.None. The subscriber gets the item and the message but not the raw status type, because SessionMessageArgs is built from msgType alone. If the session ever sends a fourth type, the subscriber cannot tell which one it was, and this method is the last place that still holds the value.

I considered raising the information through the public surface, either as an extra event or as a richer argument object. That does not help with the first gap, since a host that has not subscribed to OnMessage will probably not subscribe to a diagnostic event either. It would also widen the public members of a class that BPSessionAdapter inherits from. Tracing works without any cooperation from the subscriber, so it fits both gaps, and keeping its members private means the derived adapter inherits nothing new.

Between the static Trace class and a TraceSource I prefer the TraceSource. Its level is Off until configuration says otherwise, so existing hosts see no new output, and it can be switched on for this class alone by the name BPSession. The calls are conditional on the TRACE symbol, which standard project settings define for both debug and release builds. The project probably keeps that default, but it has to be checked, because without the symbol the calls compile away.

For dropped messages the severity matters most, so I carry it over: BPMsgError is traced as Error, BPMsgInfo as Information, and BPMsgWarning as Warning. An unknown type also goes out as Warning, because it is unexpected but not proven to be a failure. Someone who sets the source to Error then sees lost errors and nothing else. The item and message text go in whole, since that text is the very thing being lost.

Documents and pages are different. Their payload is XML that may hold business data and may be large, so writing it to a log would be a poor trade. I record the callback name and the number of characters, which is enough to see that results arrive and go nowhere. The level is Information, because a host may quite legitimately ignore BeginDocument or PageProcessed and should not collect warnings for that. The string could conceivably be null when it comes from the session, and today a null with no subscriber is harmless, so the length has to be computed with a null check.

Take OnStatusEvent with BPMsgError, item "page 3" and message "bad scan" while OnMessage is null. At present the method returns and nothing remains. With tracing enabled it writes an Error event reading "OnStatusEvent: no subscriber, BPMsgError message dropped. Item: page 3. Message: bad scan". Likewise EndDocument("<doc/>") with no DocumentCompleted handler leaves nothing today and then yields "EndDocument: no subscriber, 6 characters of XML dropped."

Now take a status value outside the three known ones, with a handler attached. The handler receives Message.None today and still does. The difference is a default branch that writes a Warning with the raw value, the item and the message before OnMessage is raised. Doing it before the call means the record survives even if the handler throws. If the same value arrives with no handler, only the dropped-message entry is written, and it already names the raw type, so there is no double entry. Message text containing braces is safe because it is passed as a format argument and never as the format string.

I limit this to messages, documents and pages, including unidentified pages, because those are the notifications whose loss means losing content. The header comment currently says a callback does nothing without a subscriber, which stops being true, so it has to be reworded and should mention the trace source. The comment above the switch needs the same care, since unmatched types will now be handled by a branch of their own.

A test can attach a collecting listener to a source configured as BPSession and drive the callbacks through the explicit interface. It should pin the severity for each status type with no subscriber, the warning for an unknown type together with Message.None reaching the handler, and the absence of the XML itself from the document and page entries. It should also cover a null XML string, which must report 0 characters and not throw, and a subscribed document event, which must produce no trace entry at all.

@@ -2,10 +2,12 @@
  * Turns callbacks from the session and process event interfaces into ordinary .NET events that
  * other code can subscribe to. Both interfaces are implemented explicitly, so the callbacks are
  * reached only through those interfaces, while subscribers see just the public events. Each
- * callback first checks for a subscriber and does nothing when there is none, so unsubscribed
- * notifications are dropped rather than queued.
+ * callback first checks for a subscriber and raises nothing when there is none, so unsubscribed
+ * notifications are dropped rather than queued. Dropped messages, documents and pages, as well as
+ * status types that are not recognised, are written to the "BPSession" trace source.
  */
 using System;
+using System.Diagnostics;
 using Obnevio;
 using Obnevio.UI;
 using Obnevio.Base;
@@ -32,6 +34,43 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Off by default: nothing is written until the application configuration sets a level
+        /// for "BPSession".
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("BPSession");
+
+        /// <summary>
+        /// Document and page XML may hold business data, so only its length is traced.
+        /// </summary>
+        private static void TraceDroppedXml(string callback, string xml)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: no subscriber, {1} characters of XML dropped.",
+                callback, xml == null ? 0 : xml.Length);
+        }
+
+        /// <summary>
+        /// A dropped message keeps the severity the session gave it. Status types that are not
+        /// recognised are traced as warnings.
+        /// </summary>
+        private static void TraceDroppedMessage(BPStatusMessageType statusType, string item, string message)
+        {
+            TraceEventType severity = TraceEventType.Warning;
+            switch (statusType)
+            {
+                case BPStatusMessageType.BPMsgError: severity = TraceEventType.Error; break;
+                case BPStatusMessageType.BPMsgInfo: severity = TraceEventType.Information; break;
+            }
+            trace.TraceEvent(severity, 0,
+                "OnStatusEvent: no subscriber, {0} message dropped. Item: {1}. Message: {2}",
+                statusType, item, message);
+        }
+
+        #endregion
+
         #region _IBPSessionEvents Members
 
         /// <summary>
@@ -42,28 +81,41 @@
         {
             if (DocumentCreated != null)
                 DocumentCreated(this, new DocumentArgs(bstrDocumentXML));
+            else
+                TraceDroppedXml("BeginDocument", bstrDocumentXML);
         }
 
         void _IBPSessionEvents.EndDocument(string bstrDocumentXML)
         {
             if (DocumentCompleted != null)
                 DocumentCompleted(this, new DocumentArgs(bstrDocumentXML));
+            else
+                TraceDroppedXml("EndDocument", bstrDocumentXML);
         }
 
         void _IBPSessionEvents.OnStatusEvent(SelsaTo.BPStatusMessageType statusType, string item, string message)
         {
             if (OnMessage != null)
             {
-                // Status types other than error, info and warning are not matched by the switch
-                // and reach subscribers as Message.None.
+                // Status types other than error, info and warning reach subscribers as
+                // Message.None, so the type that was actually sent is traced here.
                 Message msgType =  Message.None;
                 switch (statusType)
                 {
                     case BPStatusMessageType.BPMsgError: msgType = Obnevio.BatchProcessor.ComponentModel.Message.Error; break;
                     case BPStatusMessageType.BPMsgInfo: msgType = Obnevio.BatchProcessor.ComponentModel.Message.Info; break;
                     case BPStatusMessageType.BPMsgWarning: msgType = Obnevio.BatchProcessor.ComponentModel.Message.Warning; break;
+                    default:
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "OnStatusEvent: status type {0} not recognised, passed on as None. Item: {1}. Message: {2}",
+                            statusType, item, message);
+                        break;
                 }
                 OnMessage(this, new SessionMessageArgs(item, message, msgType)); 
+            }
+            else
+            {
+                TraceDroppedMessage(statusType, item, message);
             }
         }
 
@@ -71,6 +123,8 @@
         {
             if (ProcessedPage != null)
                 ProcessedPage(this, new PageArgs(bstrPageXML));
+            else
+                TraceDroppedXml("PageProcessed", bstrPageXML);
         }
 
         /// <summary>
@@ -96,6 +150,8 @@
         {
             if (UnidentifiedPageCreated != null)
                 UnidentifiedPageCreated(this, new PageArgs(bstrPageXML));
+            else
+                TraceDroppedXml("UnidentifiedPage", bstrPageXML);
         }
 
 #endregion
